Documents found by a search can only be brought into picking one at a time. Each tap on a row runs its own confirmation, type check, duplicate check and download, so a user who wants the whole result list repeats the same steps for every entry. It should be possible to add everything on the list from the page itself after a single confirmation. Restricted types, numbers already stored, documents that cannot be fetched and documents that come back with an error must be left out, and the user must be told which ones. Tapping a single row should work as it does now.

The page handles documents strictly one by one. The header comment states the chain for a selected row: user confirmation, a restriction for the document type, a check for an existing document with the same number, then a fetch through the view model. After that the document is reset to a complete summary and saved. The row is taken from the SelectedItem of the ListView, so nothing in that path can work on more than one document.

That is fine for a search that finds one document and tedious for a search that finds a dozen, all of them wanted. The cost is not only the taps. Every row brings the same question again, and the user has to wait for one download before starting the next, because _isBusy blocks re-entry while the dialogs and awaits are pending. I want one action that takes the list as it stands.

The steps themselves are already right, so the bulk action has to use the same ones and not a lookalike. Three parts of the handler are worth sharing. The first is the type restriction, which builds a key from "Bez" and the DocumentTypes value and looks it up in both the user and the device list. The second is the GetDocument call with its five arguments, including whether the row is an InCompleteSummaryDocument. The third is the reset and save at the end. I move these into small private methods and let both paths call them. Copying them would be shorter today, but a later adjustment to the restriction key could then easily reach only one of the two paths.

The tempting shortcut is to call the existing handler once per row. It does not work: it expects a ListView as sender, reads SelectedItem, returns at once while _isBusy is set, and is async void, so a loop could not wait for it. It would also ask its question for each row, which is exactly what I want to remove. Moving the whole flow into the view model is another option, but the dialogs and the save sit in the page today, and shifting them would be a much bigger change than the need justifies.

For the entry point I use a button in the footer of DocumentsList, wired in the constructor next to the item template. A toolbar item would be the other obvious choice, but whether it appears depends on how the page is hosted, and I know only that DocumentsMainPage creates it with new GetDocumentsPage(). The constructor keeps its empty parameter list, so that call is unaffected. A footer belongs to the list itself, and the user passes the rows before reaching it. One thing still has to be checked: that the markup does not already set a footer, since this would replace it.

The handler first copies the rows with ToList. The loop awaits several times per row, and the collection can change meanwhile if a new search starts or the user leaves the page. Enumerating the live collection would then probably throw in the middle of the work. With a copy, the user gets exactly the documents that were on the list when the button was pressed, and the number in the question matches what is processed.

Three conditions make the button do nothing: a selection or another bulk run is in progress, a search is in progress, or the list is empty. The first uses the same _isBusy flag as the row handler, so a tap during a bulk run is ignored and the button is ignored while a tapped row is being handled. I do not set _viewModel.IsBusy during the run, because GetDocument may look at that flag itself and I would rather not depend on it. I do raise IsRunning around the loop, which probably drives the page's activity indicator, since a long list can take a while.

The order inside the loop follows the single path: restriction first, then the duplicate check, and only then the fetch. A restricted type or a known number therefore never causes a download. The duplicate check runs immediately before each fetch and not once for the whole list. If the same number appears twice on the list, the first copy is saved and the second is then found to exist, assuming the service reads the same store that the save writes to.

Documents with an error need the most care. For a selected row, the header comment says an error needs one more permission check and a confirmation. A bulk run cannot ask that sensibly without becoming a series of questions again, and accepting silently would make a decision that belongs to the user. So a document with isError set is never saved by the bulk action. It goes on the skipped list, and tapping its row still leads to the full check and question. A null result from GetDocument is treated the same way, in line with the present rule that nothing is saved in that case.

Take a list with the numbers 101, 102, 103 and 104, where 102 is already stored and 104 comes back with an error. Under the present lines the user taps four times and answers the opening question four times, gets stopped at the duplicate check for 102, and has to decide separately about 104. Only 101 and 103 are saved without further discussion. Under the new lines there is one question with (4) in it, 101 and 103 are saved, and the closing message reads "Dodano: 2 z 4. Pominięto: 102, 104."

If only 101 and 103 are on the list and both are fetched cleanly, the message is simply "Dodano: 2 z 2." with no second sentence. I report the numbers of skipped documents and not just how many there are, because the number is what the rows show and what the user needs to find the remaining ones. I considered a separate count for each reason, but tapping a skipped row already leads to the specific explanation, so the closing message can stay short.

For a tapped row nothing should change. The restriction condition is the same expression, now evaluated in a method. The fetch receives the same five values, with the incomplete flag computed at the call and not a few lines earlier; both read ContentType from the same row. The save still clears isError and Error, sets CompleteSummaryDocument and calls AddItemAsync on the DocumentRepository from DependencyService. The comment on _isBusy says it guards only OnDocumentSelected, which stops being true, so it needs rewording, and the header comment should mention the second way in.

A few things deserve checking by hand. GetDocument might show a dialog of its own when a fetch fails; if so, a bulk run would show it once per failed row, which is acceptable but good to know. I also rely on Documents being a typed collection of Document, which is very likely given that the selected item is cast to that type. If a fetch throws instead of returning null, the bulk run stops there as a single add would, and I leave that behaviour alone.

A test should pin down the mixed list above: two saves, no fetch for 102, no save for 104, and both numbers in the message. It should also cover declining the question, after which nothing is fetched and a row can be tapped again, a list holding the same number twice, which must give one save, and a restricted type, which must be skipped before the duplicate check. For the single path, one case with an InCompleteSummaryDocument row is enough to show that GetDocument still receives true for that argument.

@@ -5,10 +5,13 @@
  * a chain of checks in order: user confirmation, a restriction for the document type, an existing
  * document with the same number, then a fetch through the view model. A fetched document with an
  * error needs one more permission check and confirmation. It is then reset to a complete summary
- * and saved through the DocumentRepository from DependencyService.
+ * and saved through the DocumentRepository from DependencyService. The button under the list adds
+ * every listed document after one confirmation and leaves out those that fail a check.
  */
 using Acr.UserDialogs;
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -25,8 +28,8 @@
     public partial class GetDocumentsPage : ContentPage
     {
         /// <summary>
-        /// Guards only OnDocumentSelected against re-entry while its dialogs and awaits are
-        /// pending; searches use _viewModel.IsBusy instead.
+        /// Guards OnDocumentSelected and OnAddAllButton against re-entry and against each other
+        /// while their dialogs and awaits are pending; searches use _viewModel.IsBusy instead.
         /// </summary>
         private bool _isBusy;
         private AddDocumentService _addDocumentService;
@@ -46,6 +49,98 @@
             // The DataTemplate calls CreateDocumentCell for every row it creates, and each row
             // then binds to its own Document item.
             DocumentsList.ItemTemplate = new DataTemplate(CreateDocumentCell);
+
+            var addAllButton = new Button { Text = "Dodaj wszystkie" };
+            addAllButton.Clicked += OnAddAllButton;
+            DocumentsList.Footer = addAllButton;
+        }
+
+        /// <summary>
+        /// Adds every listed document after a single confirmation. Documents that cannot be added
+        /// without a further decision are skipped and named in the closing message.
+        /// </summary>
+        private async void OnAddAllButton(object sender, EventArgs e)
+        {
+            // A copy, because a new search or leaving the page changes Documents during the awaits.
+            var rows = _viewModel.Documents.ToList();
+            if (_isBusy || _viewModel.IsBusy || rows.Count == 0)
+            {
+                return;
+            }
+            _isBusy = true;
+
+            var question = string.Format("Czy chcesz dodać wszystkie dokumenty z listy ({0}) do kompletacji", rows.Count);
+            if (await Message(question, "Dodaj do kompletacji") == false)
+            {
+                _isBusy = false;
+                return;
+            }
+
+            _viewModel.IsRunning = true;
+            var skipped = new List<Document>();
+            foreach (var row in rows)
+            {
+                // Restricted types and numbers already stored never trigger a download.
+                var document = IsTypeRestricted(row) || await _addDocumentService.IsDocumentWithThisNumberExists(row.Number)
+                    ? null
+                    : await FetchDocument(row);
+                // A document with an error needs its own decision, which the user makes by
+                // selecting its row.
+                if (document == null || document.isError)
+                {
+                    skipped.Add(row);
+                    continue;
+                }
+                await SaveDocument(document);
+            }
+            _viewModel.IsRunning = false;
+
+            var summary = string.Format("Dodano: {0} z {1}.", rows.Count - skipped.Count, rows.Count);
+            if (skipped.Count > 0)
+            {
+                summary += " Pominięto: " + string.Join(", ", skipped.Select(x => x.Number)) + ".";
+            }
+            await UserDialogs.Instance.AlertAsync(new AlertConfig()
+            {
+                Title = "Dodaj do kompletacji",
+                Message = summary,
+                OkText = "OK"
+            });
+            _isBusy = false;
+        }
+
+        /// <summary>
+        /// The restriction key is "Bez" plus the enum name of the document type, and a match in
+        /// either the user list or the device list denies the add.
+        /// </summary>
+        private bool IsTypeRestricted(Document row)
+        {
+            var typeAccess = string.Format("Bez{0}", row.DocumentTypes.ToString());
+            return TempSettings.UserRestriction.Contains(typeAccess) || TempSettings.DeviceRestriction.Contains(typeAccess);
+        }
+
+        private async Task<Document> FetchDocument(Document row)
+        {
+            // The fourth argument tells GetDocument whether this row is an incomplete summary
+            // rather than a full document.
+            return await _viewModel.GetDocument(row.Number,
+                row.Id,
+                row.WarehouseId,
+                row.ContentType == ContentDocumentType.InCompleteSummaryDocument,
+                row.DocInfo);
+        }
+
+        /// <summary>
+        /// The error state is cleared and the type is forced to CompleteSummaryDocument before
+        /// saving, whatever the row's ContentType was.
+        /// </summary>
+        private async Task SaveDocument(Document document)
+        {
+            document.isError = false;
+            document.Error = "";
+            document.ContentType = ContentDocumentType.CompleteSummaryDocument;
+
+            await DependencyService.Get<DocumentRepository>().AddItemAsync(document);
         }
 
         protected override void OnAppearing()
@@ -112,10 +207,7 @@
             var documentToAdd = (Document)((ListView)sender).SelectedItem;
 
             // Nie ma uprawnień na pobieranie dokumentu
-            var typeAccess = string.Format("Bez{0}", documentToAdd.DocumentTypes.ToString());
-            // The restriction key is "Bez" plus the enum name of the document type, and a match in
-            // either the user list or the device list denies the add.
-            if (TempSettings.UserRestriction.Contains(typeAccess) || TempSettings.DeviceRestriction.Contains(typeAccess))
+            if (IsTypeRestricted(documentToAdd))
             {
                 await UserDialogs.Instance.AlertAsync(new AlertConfig()
                 {
@@ -126,11 +218,6 @@
                 _isBusy = false;
                 return;
             }
-            // Tells GetDocument whether this row is an incomplete summary rather than a full
-            // document.
-            var isInCompleteDocument = documentToAdd.ContentType == 
-                                        ContentDocumentType.InCompleteSummaryDocument;
-
             // Duplicates are detected by document number alone, before any fetch, so an existing
             // number never triggers a download.
             if (await _addDocumentService.IsDocumentWithThisNumberExists(documentToAdd.Number))
@@ -148,11 +235,7 @@
 
             // When GetDocument returns null, nothing is saved and the handler only releases
             // _isBusy.
-            document = await _viewModel.GetDocument(documentToAdd.Number,
-                documentToAdd.Id,
-                documentToAdd.WarehouseId,
-                isInCompleteDocument,
-                documentToAdd.DocInfo);
+            document = await FetchDocument(documentToAdd);
 
             if (document != null)
             {
@@ -178,13 +261,7 @@
                     }
                 }
                     
-                // The error state is cleared and the type is forced to CompleteSummaryDocument
-                // before saving, whatever the row's ContentType was.
-                document.isError = false;
-                document.Error = "";
-                document.ContentType = ContentDocumentType.CompleteSummaryDocument;
-
-                await DependencyService.Get<DocumentRepository>().AddItemAsync(document);
+                await SaveDocument(document);
             }
 
 
